When Photon refuses to create a room, the client immediately asks again, and it keeps asking for as long as the refusals continue. If the cause is anything other than a one-off name clash, the player waits with no message and no way back.

Room creation should stop after a limited number of requests, five by default, adjustable in the inspector, with zero or less meaning no limit. On giving up, the player should see a message and return to the create/join panel with loading closed and quick join and play switched off. The unused private room name should be forgotten.

The weak spot is OnPhotonCreateRoomFailed. Today it sets Roomname to null, looks at GameManager.Instance.roomtype, and calls CreatePrivateRoom or CreatePublicRoom again. It never looks at codeAndMsg and never counts anything. Each refusal produces another request, and if that one is refused too, the same callback starts the next.

That design makes sense for the one failure it seems to have in mind, a room name that is already taken. The name is built from the device id, the time down to the millisecond, a Pr_ or Pu_ marker and the game mode, so a second attempt gets a fresh name and should normally succeed. It makes no sense for a refusal with a lasting cause, such as a server that is not accepting new rooms. A new name changes nothing there, and the client simply repeats itself.

From the player's side nothing happens at all. The present callback shows no popup, closes no loading screen and opens no panel. So I want two things: a bound on the number of requests, and a proper ending when the bound is reached.

I considered reading the error code and retrying only on a name clash. That would be narrower, but it would withdraw the second chance that every other refusal gets now, including short-lived ones. It would also tie this method to particular Photon codes. A plain count covers both situations: a clash is cured by the second request, and a lasting refusal ends after a known number.

The count belongs where a request is actually sent, so I increment createRoomAttempts just before PhotonNetwork.CreateRoom in both create methods. Counting in the failure callback would also work, but it would count callbacks rather than requests, and the limit is easier to explain as a number of requests. Incrementing before the call matters as well: if a refusal ever arrived while the call was still running, the callback would already see the right number.

The limit is a public field with a tooltip, in the same way as MaxPlayersPerRoom, so it can be tuned in the inspector. I choose five because a clash on a name that includes milliseconds should clear on the second request, and five still leaves room for a brief hiccup. Zero or a negative value means no limit, which keeps the present behaviour available to anyone who wants it.

Take a private room with the server refusing every request. Under the present lines the first refusal leads to a second request, the fifth to a sixth, and so on with no end. Under the new lines the first request raises the count to 1, and 1 is below 5, so a second goes out. The fifth request raises it to 5, and 5 is not below 5, so its refusal ends the sequence with exactly five requests sent. With the limit set to 1, the first refusal ends it.

Now take the ordinary clash, where the first name is taken and the second is free. Today Roomname goes to null and then gets a new name, and the room is created. With the limit at five the same thing happens, since the count is 1 when the refusal arrives. The existing online tests start a private room, wait for Roomname to be set and keep the value as a taken name, so this path has to keep working. Clearing Roomname before the decision preserves that order.

The count must not leak from one room to the next. I clear it in OnCreatedRoom, because the sequence has succeeded, and on giving up, because it has failed. I also clear it on entering the lobby, before anything else in OnJoinedLobby. That covers a sequence cut short by a lost connection, since both create methods probably need the lobby before they send anything. Clearing it first also means that an action queued for the lobby that creates a room starts from zero.

Room types other than Private and Public need care. Today such a type gets no retry and no message, only a cleared name. I keep that by returning early for them, before the limit is consulted, and I clear the count on the way out so that their single request does not eat into the allowance of a later room.

Giving up has to leave the player somewhere useful. I close the loading panel if it is showing, hide the mode and game data panels, open the create/join panel and make its create button interactable again. The popup comes last so that it opens after the panel. IsQuickJoin and IsPlay both go to false, because the flow they stand for is over, and leaving them set would probably steer the next lobby entry down the wrong path. The main menu already sets IsQuickJoin to false from outside, so clearing it is an established move.

One leftover is specific to private rooms. CreatePrivateRoom stores the new name under PrivateRoomname in PlayerPrefs right after sending the request, without waiting for the outcome. After the final refusal that key holds the name of a room that never existed, so I delete it when the room type is Private. For a public room I leave the key alone, because it may belong to a private room from before. During the retries nothing is needed, since each private attempt overwrites the key.

On giving up I also log the entries of codeAndMsg, so that whoever investigates can see Photon's reason. The popup itself stays general, because the server's wording is not meant for players. The comments on Roomname and on the failure callback need a small correction too, since a cleared name no longer always means that another attempt follows.

A test should pin down the boundary first: with every creation refused and the default limit, exactly five requests go out, the popup opens, Roomname ends null, PrivateRoomname is gone and both flow flags are false. A second case should refuse once and then accept, expecting a new name and no popup. A third should give up, create again and expect a full five requests. A fourth should set the limit to 0 and check that a sixth request still goes out.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Name of the room this client last tried to create; the create methods build it, and a
-        /// failed creation clears it before retrying.
+        /// failed creation clears it, whether another attempt follows or the client gives up.
         /// </summary>
         public string Roomname
         {
@@ -42,7 +42,19 @@
         /// </summary>
         [Tooltip("The maximum number of players per room. When a room is full, it can't be joined by new players, and so new room will be created")]
         public byte MaxPlayersPerRoom = 5;
+        /// <summary>
+        /// How many create requests are sent for one room before the client gives up and returns the
+        /// player to the create/join panel; 0 or less keeps trying without a limit.
+        /// </summary>
+        [Tooltip("How many times creating a room is tried before giving up. 0 or less means no limit")]
+        public int MaxCreateRoomAttempts = 5;
         public int totalReadyPlayers=0;
+
+        /// <summary>
+        /// Create requests sent since the last room was created, the last time the client gave up,
+        /// or the last time the lobby was entered.
+        /// </summary>
+        private int createRoomAttempts = 0;
 
         //Instacne
         public static NetworkManager Instance;
@@ -203,20 +215,84 @@
 
 
         /// <summary>
-        /// Clears the name and retries with the same room type; the retry builds a fresh name from
-        /// the current time, and a room type other than Private or Public gets no retry.
+        /// Clears the name and retries with the same room type until MaxCreateRoomAttempts requests
+        /// have been refused, then gives up. The retry builds a fresh name from the current time,
+        /// and a room type other than Private or Public gets no retry.
         /// </summary>
         public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
         {
             Roomname = null;
 
+            if (GameManager.Instance.roomtype != RoomType.Private && GameManager.Instance.roomtype != RoomType.Public)
+            {
+                // No retry follows, so the next room starts with its full number of attempts.
+                createRoomAttempts = 0;
+                return;
+            }
+
+            if (!HasCreateRoomAttemptsLeft())
+            {
+                GiveUpCreatingRoom(codeAndMsg);
+                return;
+            }
+
             if(GameManager.Instance.roomtype == RoomType.Private)
             {
                 CreatePrivateRoom();
-            }else if(GameManager.Instance.roomtype == RoomType.Public)
+            }
+            else
             {
                 CreatePublicRoom();
             }
+        }
+
+        /// <summary>
+        /// E.g. with MaxCreateRoomAttempts 5, the refusal of the fourth request still allows a
+        /// fifth, and the refusal of the fifth allows no more.
+        /// </summary>
+        bool HasCreateRoomAttemptsLeft()
+        {
+            return MaxCreateRoomAttempts <= 0 || createRoomAttempts < MaxCreateRoomAttempts;
+        }
+
+        /// <summary>
+        /// Ends a room creation that was refused too often: logs Photon's reason, leaves the quick
+        /// join and play flows, and brings the player back to the create/join panel with a popup.
+        /// </summary>
+        void GiveUpCreatingRoom(object[] codeAndMsg)
+        {
+            createRoomAttempts = 0;
+
+            DebugHelper.Log("Create Room Failed, no attempts left");
+            for (int i = 0; i < codeAndMsg.Length; i++)
+            {
+                DebugHelper.Log(codeAndMsg[i]);
+            }
+
+            // CreatePrivateRoom saves the name when the request is sent, so the saved name now
+            // belongs to a room that was never created.
+            if (GameManager.Instance.roomtype == RoomType.Private && PlayerPrefs.HasKey("PrivateRoomname"))
+            {
+                PlayerPrefs.DeleteKey("PrivateRoomname");
+            }
+
+            // The flow that asked for the room is over, so the next lobby entry opens the
+            // create/join panel again.
+            IsQuickJoin = false;
+            IsPlay = false;
+
+            if (StartScreenUIManager.Instance.loadingPanel.gameObject.activeInHierarchy)
+            {
+                StartScreenUIManager.Instance.EnableLoadingScreen(false, null, 0f, 0f, null, -1, string.Empty);
+            }
+            UIManager.Instance.online_ModeSelectPanel.gameObject.SetActive(false);
+            UIManager.Instance.online_GameDataSetPanel.gameObject.SetActive(false);
+            UIManager.Instance.online_CreateJoinPanel.EnableInUi();
+            UIManager.Instance.online_CreateJoinPanel.createButton.interactable = true;
+
+            // Opened last, after the panel behind it.
+            MainMenuManager.Instance.popupPanel1.SetAtlasPopupValue("Could not create a room. Please try again later.", null, true, false, false, false, "OK");
+            MainMenuManager.Instance.popupPanel1.OpenPopup();
         }
 
         public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
@@ -245,8 +321,12 @@
             }
         }
 
+        /// <summary>
+        /// The room exists, so the next one starts with its full number of attempts.
+        /// </summary>
         public override void OnCreatedRoom()
         {
+            createRoomAttempts = 0;
         }
 
         /// <summary>
@@ -255,6 +335,10 @@
         /// </summary>
         public override void OnJoinedLobby()
         {
+            // Cleared before the queued actions below run, since one of them may create a room. This
+            // also drops the count of a creation that a lost connection cut short.
+            createRoomAttempts = 0;
+
             SendFriendsStatusRequestToPhoton();
             SetPlayerName(torrelio.ui.mazemilitia.DataManager.Instance.Gamedata.playerProfile.playerName);
             // The fader runs only while the scoreboard is not showing.
@@ -829,6 +913,8 @@
                 Roomname = SystemInfo.deviceUniqueIdentifier + now.Hour + now.Minute + now.Second + now.Millisecond + "Pr_" + 1 + UIManager.Instance.online_ModeSelectPanel.CurrentGamemode;
                 DebugHelper.Log("Created room :" + Roomname);
 
+                // Counted before sending, so a refusal always sees this request included.
+                createRoomAttempts++;
                 PhotonNetwork.CreateRoom(Roomname, roomOptions, TypedLobby.Default);
                 PlayerPrefs.SetString("PrivateRoomname", Roomname);
             }
@@ -862,6 +948,8 @@
                 Roomname = SystemInfo.deviceUniqueIdentifier + now.Hour + now.Minute + now.Second + now.Millisecond + "Pu_" + 1 + UIManager.Instance.online_ModeSelectPanel.CurrentGamemode;
 
                 DebugHelper.Log("Created room :" + Roomname);
+                // Counted before sending, as in CreatePrivateRoom.
+                createRoomAttempts++;
                 PhotonNetwork.CreateRoom(Roomname, roomOptions, TypedLobby.Default);
             }
         }
